The two payment commands on the payment confirmation screen repeat the same flow almost line for line. Each one requests the payment, stores the next view model only when the reply is valid, pushes the next page and then enables the screen again. The request method also repeats the same warning dialog call three times and trims the email twice. Any fix to that flow has to be made twice, and the QR and card routes can drift apart. Please fold the repeated parts together. The behaviour must stay exactly as it is: the same warnings in the same order, the same navigation, and the screen re-enabled in every case.

Today PagarQr and PagarCyberSource share one skeleton. Each awaits SolicitarPago with true or false. If the result is not null, it writes a view model onto MainViewModel and awaits App.Navigator.PushAsync with a freshly built page. Then it sets IsEnabled back to true. Only two things differ: the boolean passed to SolicitarPago, and the two lines that build the view model and page from DatosAdicionales. Everything else is copied, including the rule that the screen is re-enabled after the push and on failure alike.

Inside SolicitarPago there is a smaller repetition. The connection failure, the invalid email and the rejected or missing CRM reply each call Application.Current.MainPage.DisplayAlert with the title "Advertencia" and the button "Aceptar". Only the message differs. The email is also trimmed twice: once in each branch of the request ternary, where only one branch runs, and again when it is saved on MainViewModel as CorreoElectronico.

The root cause is that the common flow has no home of its own, so each route carries its own copy. I want one private async Task that runs the shared sequence: request, check for null, push the page, re-enable. The only thing each command supplies is how to turn a valid ResultadoModel into the next page. A Func<ResultadoModel, Page> fits this well. The lambda assigns the route's view model on MainViewModel and returns the new page, and the shared method pushes whatever comes back. System and Xamarin.Forms are already imported, so Func and Page need no new using.

I considered two alternatives. One is to pass the boolean only and branch inside the shared method on which view model and page to build. That would just move the QR-versus-card split to a second place beside the ternary in SolicitarPago, so the routes would be decided in two spots again. The other is to move the push into SolicitarPago itself. That would mix "ask the CRM" with "navigate", and SolicitarPago's contract of returning null after a warning is exactly what lets a test check the request without navigating. The delegate keeps the route-specific knowledge in the command that owns it.

The public surface does not change. PagarQrCommand and PagarCyberSourceCommand keep their names and still build a RelayCommand on every read. The view probably binds to them by name. PagarQr and PagarCyberSource stay async void because RelayCommand takes an Action, and each simply awaits the shared method. The order of effects stays the same. In the lambda the view model is assigned before the page is constructed, exactly as before. The push is awaited before IsEnabled is set. If reading "Qr", "Referencia" or "Url" from DatosAdicionales throws, the exception escapes before IsEnabled is reset, just as it does in the current command bodies.

For the warnings, a small helper that takes the message and returns the Task from DisplayAlert removes the three repeated title and button literals. Each call site still awaits it, so the dialogs appear in the same order with the same texts. Those texts are connection.Message, "Debe ingresar un correo valido", and either the CRM's MensajeResultado or "No se pudo solicitar el pago, vuelva a intentar más tarde". The helper returns the Task directly rather than being async, so nothing extra is awaited.

I trim the email into a local right before the request and use that local both as the argument and as the value saved after a valid reply. Correo has already been checked for null and validity at that point, so the trim is safe. The saved address is now, by construction, the exact text sent to the CRM. That matches what the existing comments promise. I keep the ternary between GetSolicitarPagoQrAsyn and GetSolicitarPagoTarjetaAsyn. Collapsing it further would mean writing a nine-parameter delegate type against method signatures I have only seen called, not declared.

One comment becomes inaccurate: the note at the top of SolicitarPago says the calling command turns IsEnabled back on. After the change it is the shared method used by both commands, so I will reword that line. The inline comments about the null result and about re-enabling after the push move into the shared method with it. The comments about Qr, Referencia and Url stay in each command beside the lambda that reads them.

Take two cases. First, offline. CheckConnection is not successful, so the helper shows connection.Message and SolicitarPago returns null. The shared method skips the push and sets IsEnabled to true. The current PagarQr does the same: it shows the same alert, does not push, and re-enables. Second, online, with MontoTotal 50, a rate of 6.96, bolivianos selected, and an email typed with a trailing space. The request goes out with "Bs", 348.00 and the trimmed address. On a valid QR reply, ImagenQr is set from Qr and Referencia, ImagenQrView is pushed, and then the screen is re-enabled. The same happens before and after the change, and the same trimmed address ends up in CorreoElectronico.

A test built with the existing Confirmacion() factory should pin three things. A failed request still leaves IsEnabled true and does not touch ImagenQr or WebPago. A valid card reply sets WebPago from Url while leaving ImagenQr alone, and a valid QR reply does the reverse. The saved CorreoElectronico equals the trimmed text that was sent.

@@ -153,34 +153,44 @@
         public ICommand PagarQrCommand { get { return new RelayCommand(PagarQr); } }
         private async void PagarQr()
         {
+            // Qr and Referencia come from DatosAdicionales of the valid reply and are handed
+            // to the QR page's view model.
+            await Pagar(true, pResultado =>
+            {
+                MainViewModel.GetInstance().ImagenQr = new ImagenQrViewModel(pResultado.DatosAdicionales["Qr"].ToString(), pResultado.DatosAdicionales["Referencia"].ToString());
+                return new ImagenQrView();
+            });
+        }
+
+        public ICommand PagarCyberSourceCommand { get { return new RelayCommand(PagarCyberSource); } }
+        private async void PagarCyberSource()
+        {
+            // The card route's valid reply carries the payment page address under Url, and
+            // WebPagoViewModel receives it.
+            await Pagar(false, pResultado =>
+            {
+                MainViewModel.GetInstance().WebPago = new WebPagoViewModel(pResultado.DatosAdicionales["Url"].ToString());
+                return new WebPagoView();
+            });
+        }
+
+        /// <summary>
+        /// Flujo comun de ambos comandos: pide el pago y, si el CRM lo acepta, prepara la pagina
+        /// siguiente con pPrepararPagina y la abre; siempre vuelve a habilitar la pantalla.
+        /// </summary>
+        private async Task Pagar(bool pEsQr, Func<ResultadoModel, Page> pPrepararPagina)
+        {
             // Null means a warning was already shown, so nothing more happens here besides
             // enabling the screen again.
-            ResultadoModel vObjResultado = await SolicitarPago(true);
+            ResultadoModel vObjResultado = await SolicitarPago(pEsQr);
             if (vObjResultado != null)
             {
-                // Qr and Referencia come from DatosAdicionales of the valid reply and are handed
-                // to the QR page's view model.
-                MainViewModel.GetInstance().ImagenQr = new ImagenQrViewModel(vObjResultado.DatosAdicionales["Qr"].ToString(), vObjResultado.DatosAdicionales["Referencia"].ToString());
-                await App.Navigator.PushAsync(new ImagenQrView());
+                await App.Navigator.PushAsync(pPrepararPagina(vObjResultado));
             }
             // Runs on success and on failure alike, after the push, so this screen is enabled
             // again if the user returns to it.
             IsEnabled = true;
         }
-
-        public ICommand PagarCyberSourceCommand { get { return new RelayCommand(PagarCyberSource); } }
-        private async void PagarCyberSource()
-        {
-            ResultadoModel vObjResultado = await SolicitarPago(false);
-            if (vObjResultado != null)
-            {
-                // The card route's valid reply carries the payment page address under Url, and
-                // WebPagoViewModel receives it.
-                MainViewModel.GetInstance().WebPago = new WebPagoViewModel(vObjResultado.DatosAdicionales["Url"].ToString());
-                await App.Navigator.PushAsync(new WebPagoView());
-            }
-            IsEnabled = true;
-        }
         #endregion
 
         #region Metodos
@@ -191,14 +201,14 @@
         private async Task<ResultadoModel> SolicitarPago(bool pEsQr)
         {
             // Disabled before the first await; every exit from this method leaves it false, and
-            // the calling command turns it back on.
+            // Pagar, shared by both commands, turns it back on.
             IsEnabled = false;
             // When offline, the method stops here with ApiService's message and no CRM call is
             // made.
             var connection = await this.apiService.CheckConnection();
             if (!connection.IsSuccess)
             {
-                await Application.Current.MainPage.DisplayAlert("Advertencia", connection.Message, "Aceptar");
+                await Advertir(connection.Message);
                 return null;
             }
 
@@ -207,7 +217,7 @@
             RegexUtilities vObjValidacion = new RegexUtilities();
             if (string.IsNullOrEmpty(Correo) || !vObjValidacion.IsValidEmail(Correo))
             {
-                await Application.Current.MainPage.DisplayAlert("Advertencia", "Debe ingresar un correo valido", "Aceptar");
+                await Advertir("Debe ingresar un correo valido");
                 return null;
             }
 
@@ -216,22 +226,32 @@
             string vMoneda = Selected ? "Bs" : "US$";
             decimal vMonto = Selected ? MontoTotalBol : MontoTotal;
             // The QR and card requests take the same arguments; pEsQr only picks the route.
+            // Trimmed once: the same text is sent to the CRM and saved after a valid reply.
+            string vCorreo = Correo.Trim();
             ResultadoModel vObjResultado = pEsQr
-                ? await App.ManagerCrm.GetSolicitarPagoQrAsyn(_idDocumento, _numeroPlan, vMoneda, vMonto, Cuotas, NumeroCuotas, Nit, NombreFactura, Correo.Trim())
-                : await App.ManagerCrm.GetSolicitarPagoTarjetaAsyn(_idDocumento, _numeroPlan, vMoneda, vMonto, Cuotas, NumeroCuotas, Nit, NombreFactura, Correo.Trim());
+                ? await App.ManagerCrm.GetSolicitarPagoQrAsyn(_idDocumento, _numeroPlan, vMoneda, vMonto, Cuotas, NumeroCuotas, Nit, NombreFactura, vCorreo)
+                : await App.ManagerCrm.GetSolicitarPagoTarjetaAsyn(_idDocumento, _numeroPlan, vMoneda, vMonto, Cuotas, NumeroCuotas, Nit, NombreFactura, vCorreo);
 
             // Null covers a non-success status or an empty body from RestServiceCrm. An invalid
             // reply shows the CRM's own message, or a fixed text when there is no reply.
             if (vObjResultado == null || !vObjResultado.EsValido)
             {
-                await Application.Current.MainPage.DisplayAlert("Advertencia", vObjResultado?.MensajeResultado ?? "No se pudo solicitar el pago, vuelva a intentar más tarde", "Aceptar");
+                await Advertir(vObjResultado?.MensajeResultado ?? "No se pudo solicitar el pago, vuelva a intentar más tarde");
                 return null;
             }
 
             // Saved only after a valid reply, so the next confirmation screen starts with this
             // address.
-            MainViewModel.GetInstance().CorreoElectronico = Correo.Trim();
+            MainViewModel.GetInstance().CorreoElectronico = vCorreo;
             return vObjResultado;
+        }
+
+        /// <summary>
+        /// Muestra el aviso de advertencia comun de esta pantalla con el mensaje indicado.
+        /// </summary>
+        private Task Advertir(string pMensaje)
+        {
+            return Application.Current.MainPage.DisplayAlert("Advertencia", pMensaje, "Aceptar");
         }
         #endregion
     }
